When a scan in the GPS dialog turns up nothing, or misses the device the user expects, the dialog gives no explanation. Ports that fail to answer vanish silently, and serial ports beyond the MaxSerialPorts cap are never mentioned. After every scan, show in the dialog how many devices were found, how many ports gave no answer and how many serial ports were not tried, and let the user see which ones stayed silent. Show that a repeat scan is in progress. The dialog may grow slightly; the device list, probing order, default selection and returned device must stay the same.

The dialog has one job, which is to turn a set of ports into a short list of devices that answered. Everything that falls outside that list is thrown away. When a serial probe raises GxException, the handler disposes the exception and the port simply drops out; the USB handler does the same. The user is left with a shorter list, or an empty one, and no hint of why.

That matters because an empty list has several quite different causes. There may be no ports at all, there may be ports whose devices are switched off, or there may be a port that cannot be opened. The first calls for a cable or a driver, the others for attention to a device that is already connected. The scan has the facts to separate the first case from the rest, so discarding them is the real gap.

The serial cap hides things in a second way. The loop breaks once i reaches MaxSerialPorts - 1, so any later port is neither probed nor mentioned. A caller who lowers the cap to keep the dialog quick can leave the user staring at a list that lacks their device, with nothing to suggest that its port was never tried.

I want one line of text on the form that sums up the last scan. A message box would be the cheap alternative, but RefreshDevices also runs at load, so a box would interrupt every opening of the dialog, including the successful ones, and would block anything that drives the form from code. Putting failed ports into the combo box as entries is worse still: they would be selectable, and OK would then need to deal with entries that are not devices.

The form already owns a ToolTip1, so the summary can stay short while the names go into a tooltip on the status label. For serial ports I record the port name. For USB I record just "USB device", because the system name is probably a long path that means little to the user, and the USB list entries already prefer the unit ID to the name. Two silent USB devices then give two identical lines, which is acceptable since the count remains right.

To collect the names I keep a list field, m_SilentPorts, that both catch blocks add to. Changing the two probe methods to return a success flag would also work, but it would alter both signatures and push the bookkeeping into both loops. The catch block is exactly where a failure is known, so one added statement there is enough. The list is cleared at the start of each scan together with the combo box, so a second scan does not accumulate failures from the first.

The cap needs a little more care. I replace the break with a capReached flag, and at the top of each later pass the loop adds to portsNotTried and continues. The same ports are probed in the same order as before; the remaining names are enumerated but never opened. Testing the flag at the top also means that a cap which happens to equal the number of ports reports nothing as untried, whereas announcing it at the moment the cap is hit would be a false alarm.

Take three serial ports, COM1, COM3 and COM4, where only COM3 answers, no USB devices, and the cap of 100. Under the present code the combo box gets the COM3 entry and the other two disappear without trace. With the new code the combo box is identical, and the status reads "Found 1 device. No answer from 2 ports.", with COM1 and COM4 in the tooltip.

Now set the cap to 2 with the same ports. COM1 is probed at i = 0, and 0 >= 1 is false, so i becomes 1. COM3 is probed at i = 1, and 1 >= 1 is true, which today breaks the loop and leaves COM4 unmentioned. In the new version COM4 is only counted, and the text becomes "Found 1 device. No answer from 1 port. 1 serial port not tried." A cap of 0 or 1 still probes the first port, because the check stays after the probe.

The boundary texts deserve attention. With no ports and no USB devices the line is just "No devices found.", and the tooltip text is an empty string, so no popup remains from an earlier scan. The singular and plural forms come from one small helper, since three different counts need the same treatment.

Probing happens on the UI thread, so during a repeat scan an old summary would sit there looking current. I therefore set "Searching for devices..." at the start and call Refresh on the label so that it paints before the probes block. On the first scan, at load, the form is probably not on screen yet, so this message mostly helps when Find Device is clicked. If something other than GxException escapes a scan, it still propagates as it does today, and the searching text would stay; I leave that alone.

For the layout, the label goes at y = 168 with a height of 17, so its lower edge is at 185, and the client height grows from 172 to 192. It starts only four pixels above the old bottom edge, so nothing existing has to move. I add it to Controls after Frame1 so that the existing controls keep their positions in the collection. It follows the same public virtual property pattern as the other controls, which makes ctrlStatus one new public member.

Existing callers read SelectedGpsDevice, and the dialog tests read the combo box labels and press the buttons. Neither touches anything that changes here: the entries are still built in the same statements, and the first entry is still selected before the summary is written. Some comments do stop being true, namely the one saying a port is skipped silently, the one saying a failing port only drops out of the list, and the one saying the loop stops at the cap, so I correct them along the way.

Tests should pin the status text for an empty scan, for a mix of answering and silent ports, and for a cap below the number of ports, checking in that last case that the untried ports are never opened. One more should click Find Device twice and confirm that the counts do not double. A cap exactly equal to the number of ports should report nothing as untried, since that is where an off-by-one would show.

@@ -37,6 +37,11 @@
         /// </summary>
         private GpsDevice m_GpsDevice;
 
+        /// <summary>
+        /// The ports that raised GxException in the latest scan, as the status tooltip names them.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_SilentPorts = new System.Collections.Generic.List<string>();
+
         public dlgOpenGPS()
         {
             Load += dlgOpenGPS_Load;
@@ -160,6 +165,21 @@
             }
         }
         private System.Windows.Forms.GroupBox _Frame1;
+
+        /// <summary>
+        /// Sums up the latest scan; its tooltip names the ports that gave no answer.
+        /// </summary>
+        public virtual System.Windows.Forms.Label ctrlStatus
+        {
+            get { return _ctrlStatus; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _ctrlStatus = value;
+            }
+        }
+        private System.Windows.Forms.Label _ctrlStatus;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -172,6 +192,7 @@
             ctrlFindDevice = new System.Windows.Forms.Button();
             ctrlDevices = new System.Windows.Forms.ComboBox();
             Label1 = new System.Windows.Forms.Label();
+            ctrlStatus = new System.Windows.Forms.Label();
             Frame1.SuspendLayout();
             SuspendLayout();
             //
@@ -256,14 +277,27 @@
             Label1.TabIndex = 2;
             Label1.Text = "If you don't see your device listed below, turn it on then click Find Device.";
             //
+            //ctrlStatus
+            //
+            ctrlStatus.BackColor = System.Drawing.SystemColors.Control;
+            ctrlStatus.Cursor = System.Windows.Forms.Cursors.Default;
+            ctrlStatus.Font = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            ctrlStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            ctrlStatus.Location = new System.Drawing.Point(10, 168);
+            ctrlStatus.Name = "ctrlStatus";
+            ctrlStatus.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            ctrlStatus.Size = new System.Drawing.Size(385, 17);
+            ctrlStatus.TabIndex = 6;
+            //
             //dlgOpenGPS
             //
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             BackColor = System.Drawing.SystemColors.Control;
-            ClientSize = new System.Drawing.Size(404, 172);
+            ClientSize = new System.Drawing.Size(404, 192);
             Controls.Add(ctrlCancel);
             Controls.Add(ctrlOK);
             Controls.Add(Frame1);
+            Controls.Add(ctrlStatus);
             Cursor = System.Windows.Forms.Cursors.Default;
             Font = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -351,8 +385,8 @@
 
         /// <summary>
         /// Lists the port only when Open, ProductData and RxUnitID all succeed; when any of them
-        /// throws GxException, the port is skipped silently, and in both cases the Gps is closed
-        /// afterwards if it is still open.
+        /// throws GxException, the port is left out and noted for the status line, and in both
+        /// cases the Gps is closed afterwards if it is still open.
         /// </summary>
         private void AddComPortToList(ref string Port, ref short i)
         {
@@ -371,8 +405,9 @@
             {
                 //comm port can not be opened
                 ProjectData.SetProjectError(ex);
-                // The exception is disposed here and not rethrown, so a port that fails only drops
-                // out of the list.
+                m_SilentPorts.Add(Port);
+                // The exception is disposed here and not rethrown, so a port that fails drops out
+                // of the list and shows up only in the scan summary.
                 ex.Dispose();
                 ProjectData.ClearProjectError();
             }
@@ -401,6 +436,8 @@
             {
                 //usb dev can not be opened
                 ProjectData.SetProjectError(ex);
+                // Noted without its system name, which the list entries do not show either.
+                m_SilentPorts.Add("USB device");
                 ex.Dispose();
                 ProjectData.ClearProjectError();
             }
@@ -414,29 +451,45 @@
         /// <summary>
         /// Clears the list first so that repeated scans do not add the same devices twice, then
         /// probes all serial ports up to the cap and every USB device name. When at least one
-        /// device answered, it selects the first entry.
+        /// device answered, it selects the first entry. The status line is updated at the start and
+        /// at the end of the scan.
         /// </summary>
         private void RefreshDevices()
         {
 
             // Clear the list box
             ctrlDevices.Items.Clear();
+            m_SilentPorts.Clear();
+
+            // Painted at once, because the probes below keep the UI thread busy.
+            ToolTip1.SetToolTip(ctrlStatus, "");
+            ctrlStatus.Text = "Searching for devices...";
+            ctrlStatus.Refresh();
 
             //get comm port names
             ComPortNames comPortNames = new ComPortNames();
 
             //add comm port to the item list
             short i = 0;
+            bool capReached = false;
+            int portsNotTried = 0;
 
             foreach (object commPort in comPortNames)
             {
+                // Ports past the cap are counted for the status line but never opened.
+                if (capReached)
+                {
+                    portsNotTried++;
+                    continue;
+                }
+
                 string devPort = Conversions.ToString(commPort);
                 AddComPortToList(ref devPort, ref i);
                 // Checked after each probe, so with MaxSerialPorts = 100 the ports at i = 0 to 99
-                // are probed and the loop stops after the 100th. A cap of 0 or 1 still probes the
-                // first port.
+                // are probed and any after the 100th are only counted. A cap of 0 or 1 still probes
+                // the first port.
                 if (i >= MaxSerialPorts - 1)
-                    break;
+                    capReached = true;
                 i = (short)(i + 1);
             }
 
@@ -458,6 +511,43 @@
             //select the first entry of the item list by default
             if (ctrlDevices.Items.Count > 0)
                 ctrlDevices.SelectedIndex = 0;
+
+            ShowScanResult(portsNotTried);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished scan to the status line, for example "Found 1 device.
+        /// No answer from 2 ports.", and lists the silent ports in its tooltip. Counts of zero are
+        /// left out, except that an empty list reads "No devices found."
+        /// </summary>
+        private void ShowScanResult(int PortsNotTried)
+        {
+            string status = "No devices found.";
+            if (ctrlDevices.Items.Count > 0)
+                status = "Found " + CountOf(ctrlDevices.Items.Count, "device") + ".";
+
+            string silentPorts = "";
+            if (m_SilentPorts.Count > 0)
+            {
+                status += " No answer from " + CountOf(m_SilentPorts.Count, "port") + ".";
+                silentPorts = "No answer from:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, m_SilentPorts.ToArray());
+            }
+
+            if (PortsNotTried > 0)
+                status += " " + CountOf(PortsNotTried, "serial port") + " not tried.";
+
+            ctrlStatus.Text = status;
+            // An empty text means that no tooltip pops up.
+            ToolTip1.SetToolTip(ctrlStatus, silentPorts);
+        }
+
+        /// <summary>
+        /// Joins a count and its noun, for example "1 port" or "2 ports".
+        /// </summary>
+        private static string CountOf(int Count, string Noun)
+        {
+            return Count.ToString() + " " + Noun + (Count == 1 ? "" : "s");
         }
     }
 }
